The employee queries for wages preparation, for the general list and for stylists only ever return people who are flagged active. Once someone leaves and the flag is cleared, they drop out of all three, so there is no query here for preparing a leaver's final wages or for picking a former stylist when looking back at earlier work. Callers should be able to ask each of these three questions about employees who are no longer active, under the same wages, position and ordering rules. The existing queries must keep returning exactly what they return today.

All three queries rest on the same fixed condition. GetActiveEmployees and GetActiveStylists each add an EqualsFilter on "Active" with Convert.ToBoolean(1), which is always true, and GetActiveEmployeesForWagesPreparation starts from GetActiveEmployees and then keeps those with IncludeInWages set. None of them takes an argument, so the value of the flag is decided here and a caller has no say in it.

That matters most for wages. Whether someone is to be paid is already its own flag, IncludeInWages, yet it is only consulted for people who pass the Active filter first. An employee who leaves mid-period and is marked inactive can still have IncludeInWages set, and the wages query never gets far enough to look at it. The stylist query has the same gap: a Position other than 0 counts for nothing once Active is false.

The smallest honest remedy is to make the Active value a parameter of each query and let the current methods pass true. I add GetEmployees, GetStylists and GetEmployeesForWagesPreparation, each taking a bool, and the three existing methods become one-line calls to them. Their names and signatures stay as they are, so code that calls them compiles as before. The alternative of three separate methods for inactive staff would copy the Position rule, the sort and the IncludeInWages loop, and the copies could drift apart.

I also considered a switch meaning "include inactive", returning everyone in one list. That would require either leaving the Active condition out, which for the general list means handing FindAll an AndFilter with nothing in it, or joining two result lists and sorting stylists again in memory. I don't want to rely on how an empty AndFilter behaves, and a mixed list would force callers to separate leavers from current staff themselves. Matching the flag exactly keeps each query a single filter of the kind already in use, and a caller who wants both groups can ask twice.

Take an employee with Active false, IncludeInWages true and Position 2. Today that person appears in none of the three results, because the filter demands true. With the new methods and false as the argument, the person is in the general list, passes the IncludeInWages check for wages, and is among the stylists because 2 is not 0. Passing true still leaves them out of all three.

Now take an active employee with IncludeInWages false and Position 0. GetActiveEmployees returns that person today and the other two do not. Afterwards the existing methods pass true into the same filter, which is the very value Convert.ToBoolean(1) produces, so the outcome is identical. The wages list is still a new ArrayList filled in the order the underlying query gives, and stylists still get the AscendingSorter on "Position".

Two edges deserve a note. If the Active column can hold a null, such a record probably matches neither true nor false; it is missing from the active queries already, and I leave that alone. It also still has to be checked whether Position or IncludeInWages is reset when someone is marked inactive elsewhere in the program. If so, that person will rightly fail the same rules here, and the remedy would belong to the place that resets them. The comments that describe the filter as active-only need to follow the parameter, including the overview that says wages preparation builds on GetActiveEmployees.

A test should hold a few employees covering both values of Active, combined with IncludeInWages on and off and with Position 0 and at least two other positions. It should pin that the three existing methods return the same people as the new ones given true, that false returns only inactive people, that the wages rule still applies to leavers, and that inactive stylists come back in ascending Position order.

@@ -1,9 +1,10 @@
 /*
  * Reads employee data and the records attached to an employee. _EmployeeDA adds lookups that
  * create an AccessRightDA, SalesDetailDA or StocktakeDA on the same session and filter it by
- * EmployeeId. EmployeeDA, constructed with a RalriNixSession, adds the active-employee queries and
- * an alias check. GetActiveEmployeesForWagesPreparation builds on GetActiveEmployees, so both use
- * the same Active filter.
+ * EmployeeId. EmployeeDA, constructed with a RalriNixSession, adds an alias check and queries for
+ * employees, stylists and wages preparation that take the wanted Active value. The GetActive...
+ * methods are those queries with Active set to true. GetEmployeesForWagesPreparation builds on
+ * GetEmployees, so both use the same Active filter.
  */
 using Garrorio.Studio.Entity;
 using Garrorio.Studio.Entity.Interfaces;
@@ -63,11 +64,20 @@
 
         public IList GetActiveEmployeesForWagesPreparation()
         {
+            return this.GetEmployeesForWagesPreparation(true);
+        }
+
+        /// <summary>
+        /// Employees to include in wages whose Active flag equals the given value. Pass false to
+        /// prepare the final wages of employees who have left.
+        /// </summary>
+        public IList GetEmployeesForWagesPreparation(bool active)
+        {
             IList oList = new ArrayList();
-            IList emp = this.GetActiveEmployees();
+            IList emp = this.GetEmployees(active);
 
             // Filters in memory after the Active query: only employees with IncludeInWages set are
-            // copied into a new ArrayList, in the order GetActiveEmployees returned them.
+            // copied into a new ArrayList, in the order GetEmployees returned them.
             foreach (Employee oEmployee in emp)
             {
                 if (oEmployee.IncludeInWages)
@@ -100,21 +110,37 @@
 
         public IList GetActiveEmployees()
         {
+            return this.GetEmployees(true);
+        }
+
+        /// <summary>
+        /// Employees whose Active flag equals the given value.
+        /// </summary>
+        public IList GetEmployees(bool active)
+        {
             Employee oSaleEmployee = new Employee();
 
             AndFilter oAndFilter = new AndFilter();
-            // Convert.ToBoolean(1) yields true, so this matches employees flagged Active.
-            oAndFilter.Add(new EqualsFilter("Active", Convert.ToBoolean(1)));
+            // Matches the flag exactly: false returns only inactive employees, not everyone.
+            oAndFilter.Add(new EqualsFilter("Active", active));
 
             return this.FindAll(oAndFilter);
         }
         public IList GetActiveStylists()
         {
+            return this.GetStylists(true);
+        }
+
+        /// <summary>
+        /// Stylists whose Active flag equals the given value.
+        /// </summary>
+        public IList GetStylists(bool active)
+        {
             Employee oEmployee_Search = new Employee();
 
             AndFilter oAndFilter = new AndFilter();
-            oAndFilter.Add(new EqualsFilter("Active", Convert.ToBoolean(1)));
-            // Stylists are active employees whose Position is not 0, and they are returned in
+            oAndFilter.Add(new EqualsFilter("Active", active));
+            // Stylists are employees whose Position is not 0, and they are returned in
             // ascending Position order.
             oAndFilter.Add(new NotEqualsFilter("Position", 0));
 
